When a game mode is refused because the device is not ready, the menu shows the same sentence whichever mode button was pressed. A player who tries one mode and then another sees nothing change and cannot tell which start was turned down. Let a menu opt in to having the warning also name the refused mode in readable words. Menus that do not opt in must keep today's text.

ShowDeviceConnectivityWarning turns the feedback text on and always writes the literal "Please Verify Device Connectivity". The class already knows which mode was asked for: _selectedGameType holds the last mode clicked, and its own comment says that this is so even when the click was refused. That knowledge never reaches the screen. If a player presses the long drive button and then the wedge matrix button while the warning is still up, the second press restarts the hide timer but leaves the picture exactly as it was, so it looks as if the button did nothing.

I want the wording to be a choice for each menu, so I add a serialized boolean, _nameModeInWarning, next to the text reference it affects. It starts as false. The host program attaches this component with AddComponent and sets up no such option, so it goes on showing the short sentence. The same should hold for scenes saved before the field exists, since they carry no value for it. Changing the sentence for everyone would be simpler, but the label may be sized for the current text, and that still has to be checked in each scene before the option is switched on.

For the mode name I could print the enum value directly, but that gives run-together words such as LongDrive, and Bullseye for the mode whose button method is LoadTargetPracticeChallenge. A small switch that gives readable words for the seven modes suits a player better. A mode without its own case falls back to the enum's name, so a later addition still yields a usable warning instead of an empty pair of brackets. Passing the name down from each button method would also work, but it would spread one display concern over seven places when the stored field already carries the answer.

With LongDrive selected and the start refused, the present line gives "Please Verify Device Connectivity". With the option off the new code gives the same string; with it on, it gives "Please Verify Device Connectivity (Long Drive)". Pressing the target practice button next turns that into "Please Verify Device Connectivity (Target Practice)", which shows that the second press was taken in. The decision to refuse is not involved: only the text assignment differs, and the object is still activated just before it. The comment on _selectedGameType says that only LoadLevel reads the field, which stops being true, so it has to mention the warning as well.

A test should pin down three things: that the default text is unchanged to the letter, that with the option on each of the seven modes produces its own words, and that two refused presses in a row leave the name of the second mode on screen. The field is private, so a test probably has to set it through reflection or a prepared scene.

@@ -21,12 +21,18 @@
     public const string GameLevelName = "DrivingRangePC";
 
     /// <summary>
-    /// Written by the Load… button methods and read only by LoadLevel. It holds the last mode
-    /// clicked, even if that click was refused.
+    /// Written by the Load… button methods, read by LoadLevel and by the connectivity warning. It
+    /// holds the last mode clicked, even if that click was refused.
     /// </summary>
     private GameTypeModel.GAME_RULES_TYPE _selectedGameType;
 
     [SerializeField] private Text _dashboardUserFeedback;
+
+    /// <summary>
+    /// When on, the connectivity warning also names the mode that was refused. Off by default, so
+    /// menus that do not set it keep the short text.
+    /// </summary>
+    [SerializeField] private bool _nameModeInWarning = false;
 
     /// <summary>
     /// Load a level via the loading screen.
@@ -116,10 +122,35 @@
         }
     }
 
+    /// <summary>
+    /// Readable name of a mode for the warning text. A mode without its own case falls back to
+    /// the name of the enum value.
+    /// </summary>
+    private static string GetModeName(GameTypeModel.GAME_RULES_TYPE type)
+    {
+        switch (type)
+        {
+            case GameTypeModel.GAME_RULES_TYPE.Practice: return "Practice";
+            case GameTypeModel.GAME_RULES_TYPE.LongDrive: return "Long Drive";
+            case GameTypeModel.GAME_RULES_TYPE.Bullseye: return "Target Practice";
+            case GameTypeModel.GAME_RULES_TYPE.ClosestToPin: return "Closest To Pin";
+            case GameTypeModel.GAME_RULES_TYPE.SkillsAssessment: return "Skills Assessment";
+            case GameTypeModel.GAME_RULES_TYPE.BagMapping: return "Bag Mapping";
+            case GameTypeModel.GAME_RULES_TYPE.WedgeMatrix: return "Wedge Matrix";
+            default: return type.ToString();
+        }
+    }
+
     private void ShowDeviceConnectivityWarning()
     {
+        string warning = "Please Verify Device Connectivity";
+        if (_nameModeInWarning)
+        {
+            warning += " (" + GetModeName(_selectedGameType) + ")";
+        }
+
         _dashboardUserFeedback.gameObject.SetActive(true);
-        _dashboardUserFeedback.text = "Please Verify Device Connectivity";
+        _dashboardUserFeedback.text = warning;
         // Cancels any pending hide, so repeated failed clicks restart the five-second timer. It
         // also stops every other coroutine running on this component, including a LoadLevelDelayed
         // in progress.
